When the selected unit has a code the unit dependency does not list, the parameter takes over the new unit's text but keeps the Min and Max of whichever unit was active before. The edit range then belongs to a different unit than the one displayed, so valid entries can be refused and invalid ones accepted. Any unit that the unit enumeration describes should get an edit range from 0 to the current range value. Listed units must keep the limits they get today, and a code the enumeration does not describe must still leave the limits untouched.

The unit section does two things with the same argument. It asks Type_PV_Unit_dataObject for its current item and, if there is one, copies the item's Description into Unit. After that it switches on the raw Value to set Min and Max. The first step works for any code the enumeration describes, while the second works only for codes that have their own case label.

That mismatch is the cause of the problem. The switch has no default, so a code without a label falls straight through it. Unit already holds the new text by then, but Min and Max are whatever an earlier calculation left behind. Nothing signals this either: the error log belongs to the branch where the current item is null, and here the item is present.

A concrete case shows it. Suppose the unit is 32784 with a range value of 2500, so Min is 0 and Max is 2500. The unit then changes to 32777, which has no label, and I assume for the example that the enumeration has an item for it and that the range value becomes 1000. Under the present lines Unit shows the new description while the limits stay at 0 and 2500. With the new lines they become 0 and 1000.

The other starting point is worse. Case 32798 is the one that derives Min from the upper and lower values, and with upper 10 and lower 2 it gives 0 minus 5, so Min is -5. With a range value of 4 the limits are -5 and 4. Moving from there to 32777 with a range value of 100 leaves -5 and 4 today, so even the sign of the lower limit is inherited from a rule that has nothing to do with the new unit. Afterwards it gives 0 and 100.

The rule for an unlisted unit suggests itself. Of the twenty-two labels, twenty-one assign exactly the same pair, 0 and the range value narrowed to float, and only 32798 differs, and then only in Min. Even that case takes Max from the range value. So the range argument is evidently treated as being expressed in the current unit, whichever unit that is, and zero to range is the ordinary rule. An unlisted but described unit should follow it.

I considered simply adding labels for the missing codes. I do not know from this code which codes a given device offers, and a longer list would fail in the same way the next time an enumeration gains an item. A default section covers the general situation without my guessing at codes.

The default should not be unconditional, though. If GetCurrentItem returns null, the Unit text is not updated, and an error is logged instead. Resetting the limits then would produce the same defect in reverse: old text with new limits, based on a code nobody has described. So the default section tests currentItem and does nothing when it is null. For an unlisted code, text and limits either both move or both stay.

This condition is also why the labels have to remain. It is tempting to drop the whole list and keep a single test for 32798, since everything else would share one rule. But a listed code whose current item is null gets its limits today, because the switch runs on the raw Value regardless. Folding the listed codes into the default would take that away. The labels therefore still mean something: these codes get limits even without an item.

What I do not want is yet another copy of the two assignments. They already stand twenty-one times, and the fallback is only right as long as it says the same as the listed units. I put the pair into one small private static method, SetZeroBasedLimits, and let the labels that share the rule stack up in front of a single call. The labels keep their comments with the unit names, so a reader can still find a unit by its code. The method takes the target and the range object and performs the same two assignments in the same order, with the same cast.

Case 32798 stays where it is and as it is. I could pass its derived minimum into a more general method, but that would mean touching an expression that is not part of this request. It also divides by the lower value, and how a lower value of zero ought to behave is a separate question that I leave alone. Because it sits between the two groups of labels, the shared call appears once before it and once after it, which I find acceptable for not disturbing it.

One edge is worth stating: the fallback applies no plausibility check to the range value. If the range value is 0, an unlisted unit ends up with Min 0 and Max 0. A listed unit such as 32790 does exactly the same under the present lines, and treating the two differently would be harder to explain than the uniform rule. If a check is ever wanted, it now has one obvious place to go.

The assumption that still has to be checked is that no unlisted unit needs a minimum below zero in the way 32798 does. If there is one, zero to range would be wrong for it at the lower end, and it would need its own case. Even so, the fallback would probably be closer than limits left over from another unit, and adding a case later takes precedence over the default without further changes.

Several comments become false or incomplete with this behaviour. The file header describes only listed codes, the comment on argument 0 says its Value becomes Max for listed codes, and the one above the switch says that unlisted codes leave Min and Max unchanged. The remark about a missing current item says that the switch still runs on the raw Value, which remains true but now needs the qualification that only a listed code gets limits in that situation. I bring these in line, and note at the declaration of currentItem that it has this second role.

A test should pin down four situations. A listed code such as 32790 with a range value of 4.0 gives 0 and 4.0, with and without a current item. Code 32798 with upper 10 and lower 2 still gives -5 as Min and the range value as Max. An unlisted code with an item, calculated after 32798, gives 0 and the new range value, which proves that nothing is inherited. An unlisted code without an item leaves both limits exactly as they were before the call.

@@ -3,8 +3,10 @@
  * parameters each time the dependency is calculated. DoCalculate reads six arguments by position:
  * a range value, a unit enumeration, a decimal-point enumeration, an access bit set, and an upper
  * and a lower value. For every listed unit code it sets Min to 0 and Max to the range value,
- * except one unit code that derives Min from the upper and lower values. It then decides
- * writability from the online state and four access bits, and picks the display and edit formats
+ * except one unit code that derives Min from the upper and lower values. A unit code that is not
+ * listed but has an enumeration item also gets 0 and the range value, so that the limits follow
+ * the Unit text; a code that is neither listed nor described leaves the limits alone. It then
+ * decides writability from the online state and four access bits, and picks the display and edit formats
  * from the decimal setting. CheckAttribute calls follow each group of assignments and name the
  * attributes just set.
  */
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// Attribute dependency for one float parameter; the framework supplies DataObject and the
-	/// _arguments array read in DoCalculate.
+	/// _arguments array read in DoCalculate. Unit, Min and Max refer to the same unit whenever the
+	/// unit enumeration describes the current unit code.
 	/// </summary>
 	public class SMR_FoamDetecURVLevel_1_GlobalDep: AttributeDependency
 	{
@@ -37,7 +40,8 @@
 		{
 			//define all local variables
 			EDDFloatDataObject dataObject;
-			// Argument 0; its Value becomes Max for every listed unit code.
+			// Argument 0; its Value becomes Max for every listed unit code and for every other code
+			// that the unit enumeration describes.
 			EDDFloatDataObject Type_PV_Range_dataObject;
 			// Argument 1; its current item supplies the Unit text and its Value selects the
 			// Min/Max case.
@@ -50,6 +54,8 @@
 			// Arguments 4 and 5 are read only in unit case 32798, where they derive Min.
 			EDDFloatDataObject Pri_CommDisplayAccess_Upper_Value_dataObject;
 			EDDFloatDataObject Pri_CommDisplayAccess_Lower_Value_dataObject;
+			// Current item of argument 1; supplies the Unit text and decides whether a unit code
+			// without a case of its own gets new limits.
 			EnumListItem currentItem;
 
 
@@ -80,7 +86,8 @@
 			currentItem= Type_PV_Unit_dataObject.GetCurrentItem();
 
 			// Without a current item, Unit keeps its old text and only an error is logged; the
-			// range switch below still runs on the raw Value.
+			// range switch below still runs on the raw Value, but then sets Min and Max only for a
+			// listed unit code.
 			if(currentItem!= null)
 			{
 				dataObject.Unit= currentItem.Description;
@@ -90,26 +97,15 @@
 				Log.Error(this, "Current item is null! DataObject: " + Type_PV_Unit_dataObject.Tag);
 			}
 
-			// Unit codes not listed here leave Min and Max unchanged.
+			// Listed unit codes always get new limits, even without a current item. Codes not listed
+			// here are handled by the default section.
 			switch (Type_PV_Unit_dataObject.Value)
 			{
 				case 32790: //Unit_m3_h_
-					dataObject.Min= 0.0f;
-					// Max is the range value narrowed to float; for example, a range of 4.0 gives
-					// Min 0 and Max 4.0.
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32789: //Unit_m3_s_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32788: //Unit_m3_min_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32787: //DPCM3_H_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
+					SetZeroBasedLimits(dataObject, Type_PV_Range_dataObject);
 					break;
 				case 32798: //Unit_INH20_60_F__15_6_C_
 					// Min is 0 divided by the lower value minus the upper value divided by the
@@ -118,72 +114,32 @@
 					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
 					break;
 				case 1018: //kpa Unit_kPa_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32849: //Unit_mmWG_68_degF_20_degC_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32769: //mmH2O68_F
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32785: //psi Unit_psi_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32784: //mbar Unit_mbar_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 1019: //bar Unit_bar_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32851: //Unit_Pa_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32782: //Unit_torr_0_degC_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32781: //Unit_atm_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 1010: //inHg
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32850: //Unit_mmWG_4_degC_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32779: //Unit_inHg_32_degF_0_degC_
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 1013: //mmHg0C
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32778: //InH2O68_F
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 1342: //mmH2O
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32776: //ftH2O68F
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
-					break;
 				case 32775: //InH2O4C
-					dataObject.Min= 0.0f;
-					dataObject.Max= (float) Type_PV_Range_dataObject.Value;
+					SetZeroBasedLimits(dataObject, Type_PV_Range_dataObject);
+					break;
+				default:
+					// Unit already shows the text of the current item, so the limits of the
+					// previous unit must not stay. Without an item Unit keeps its old text, and
+					// Min and Max stay with it.
+					if (currentItem != null)
+					{
+						SetZeroBasedLimits(dataObject, Type_PV_Range_dataObject);
+					}
 					break;
 			} //end Unit
 
@@ -253,5 +209,17 @@
 			calcInfo.CheckAttribute(dataObject, "DisplayFormat");
 			calcInfo.CheckAttribute(dataObject, "EditFormat");
 		}
+
+		/// <summary>
+		/// Sets the limits of a unit whose edit range starts at zero: Min is 0 and Max is the range
+		/// value narrowed to float; for example, a range of 4.0 gives Min 0 and Max 4.0.
+		/// </summary>
+		/// <param name="target">Parameter whose Min and Max are set.</param>
+		/// <param name="range">Range value, taken to be expressed in the current unit.</param>
+		private static void SetZeroBasedLimits(EDDFloatDataObject target, EDDFloatDataObject range)
+		{
+			target.Min= 0.0f;
+			target.Max= (float) range.Value;
+		}
 	}
 }
